The memos screen forgets which tab the user was on. If someone switches to the banks list, goes deeper into the app and then comes back, the screen opens on sections again and they have to pick banks a second time. The same happens when the system recreates the screen, for example after a rotation. The memos screen should come back on the tab the user last chose, with the matching buttons, icons and list. A first visit should still start on sections, and tapping either tab should look and behave as it does today.

The last thing the view setup does is call SectionsSelected with two null arguments. That call is unconditional, so every time the view is created the sections tab wins, whatever the user had chosen before. Nothing in the fragment records the choice. The only trace of it is in the views themselves, namely their colours, icons and visibilities, and those are lost with the view.

This matters because of how the screen is presented. The attribute on MemosFragment passes true after the container id, which puts the fragment on the back stack inside MortgageMainFragment. When another screen replaces it there, Android destroys the view but normally keeps the fragment instance. On the way back the same instance gets a new view, the setup runs again, and the user lands on sections. Opening a bank memo probably takes exactly this route, though where the rows lead has to be checked in the view model.

Take a user who taps banks, moves on and presses back. At present BanksSelected restyles the tabs, the view goes away, the setup then calls SectionsSelected(null, null), and the sections list is displayed. With the choice held in a field, the tap sets _banksSelected to true, the field outlives the view, and the setup draws the banks tab. For a user who never taps anything the field is false, so the setup draws sections, which is the result today.

A field covers the back stack but not recreation of the fragment itself. After a rotation that restarts the activity, or after the process has been killed, a new instance is built and its field starts at false. So the choice also has to travel through the saved instance state: OnSaveInstanceState writes the boolean, and OnCreate reads it back. With banks chosen, the bundle carries true, the new instance reads true, and the first view it builds opens on banks. With sections chosen, it carries false and nothing looks different from now.

I considered reading the bundle in DoOnViewCreated, which already receives one, but that is too late in one case. A restored fragment that sits beneath another on the back stack may have no view for some time. If the device rotates again before the user returns, the fragment can be asked to save its state while its field still holds the default false, and the true from the first save would be overwritten. OnCreate runs once for each instance whether or not a view follows, so reading there closes that gap. It also means a bundle can never overrule a later tap, because the view setup consults only the field.

Another option is to keep the choice in MemosViewModel. That would survive the back stack too, but which of two recyclers is visible is purely a matter of this screen, and the view model would need its own saving for process death. I would also be changing a shared class for something the fragment can settle alone. A boolean is enough, since the screen has exactly two tabs; an enum would add a type and a conversion to the bundle without making anything clearer.

The two handlers currently mix the user's decision with the drawing. That is why the setup has to call a click handler with null arguments and explain itself in a comment. I want to separate them: the handlers record the choice and ask for the current tab to be shown, while ShowBanksTab and ShowSectionsTab hold the existing styling statements as they stand. ShowSelectedTab chooses between the two from the field, and both the setup and the taps go through it, so the field and the screen cannot drift apart.

The order of events in the setup still works. The views have been looked up and the corners rounded before the final call, and the drawing happens at the same point as before. Drawing from the field when the view appears does not write to it, so merely returning to the screen never alters what is remembered. Tapping the tab that is already active sets the same value and repeats the same styling, which is harmless.

There are some edges in the bundle. On a first visit OnCreate gets null, so the read is guarded and the field keeps its default. A bundle without the key, for instance one saved by an installed version from before this change, falls back to false and therefore to sections. Both overrides call the base first, so whatever the base classes store or restore there continues to happen. The key is a private constant, so reading and writing cannot disagree on its spelling.

Two comments would become false and need attention. The header says that the handlers restyle the buttons and that sections is selected when the view is created; it should describe the split and the remembered tab. The comment on the initial call talks about null arguments that will no longer exist. The notes on colours and on Gone versus Invisible stay with the styling they describe.

A test on a device or emulator should pin down four things. A fresh visit shows sections. Choosing banks, navigating away and returning shows banks, with both the buttons and the visible list agreeing. Recreating the activity with banks chosen keeps banks, including when this fragment lies beneath another and the activity is recreated twice before the return. Finally, switching back to sections and repeating the trip shows sections, which proves that the handlers record both directions and not only the move to banks.

@@ -1,9 +1,11 @@
 /*
  * Shows the mortgage memos as two switchable lists, sections and banks, each in its own recycler.
  * Both lists use MemoItemViewHolder rows with the cell_memo_common layout. Two buttons act as
- * tabs: SectionsSelected and BanksSelected each restyle both buttons and both icons. Each also
- * shows one recycler while hiding the other, so exactly one list is visible at a time. The
- * sections list is selected when the view is created.
+ * tabs: SectionsSelected and BanksSelected record the choice, then ShowSectionsTab or
+ * ShowBanksTab restyles both buttons and both icons. Each of those also shows one recycler
+ * while hiding the other, so exactly one list is visible at a time. The sections list is
+ * selected on a first visit; after that the chosen tab is kept when the view or the whole
+ * fragment is created again.
  */
 using Android.OS;
 using Android.Views;
@@ -28,6 +30,13 @@
 	[MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.nav_mortgage_container, true, typeof(MortgageMainFragment))]
 	public class MemosFragment : BaseFragmentTitled<MemosViewModel>
 	{
+		// Name under which the selected tab is kept in the saved instance state.
+		private const string BanksSelectedKey = "memos_banks_selected";
+
+		// The tab to show, true for banks. It is kept apart from the views because the fragment
+		// can outlive them: on the back stack its view is destroyed and later created again.
+		private bool _banksSelected;
+
 		private View _sectionButton;
 		private TextView _sectionText;
 		private ImageView _sectionIcon;
@@ -39,6 +48,25 @@
 
 		public MemosFragment() : base(Resource.Layout.fragment_memos)
 		{ }
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Read here rather than when the view is created, since a fragment restored beneath
+			// another one may have to save its state again before it ever gets a view.
+			if (savedInstanceState != null)
+			{
+				_banksSelected = savedInstanceState.GetBoolean(BanksSelectedKey, false);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(BanksSelectedKey, _banksSelected);
+		}
 
 		protected override void DoOnViewCreated(View view, Bundle savedInstanceState)
 		{
@@ -67,12 +95,30 @@
 			_sectionButton.SetRoundedCorners(Context.DpToPx(8));
 			view.FindViewById(Resource.Id.frameSections).SetRoundedCorners(Context.DpToPx(8));
 			_bankButton.SetRoundedCorners(Context.DpToPx(8));
-			// Called directly with null arguments, which the handler never reads, so the screen
-			// starts on the sections tab.
-			SectionsSelected(null, null);
+			// Shows the remembered tab, which is sections until the user picks banks, so a view
+			// that is created again comes back on the list the user left.
+			ShowSelectedTab();
+		}
+
+		private void ShowSelectedTab()
+		{
+			if (_banksSelected)
+			{
+				ShowBanksTab();
+			}
+			else
+			{
+				ShowSectionsTab();
+			}
 		}
 
 		private void BanksSelected(object sender, System.EventArgs e)
+		{
+			_banksSelected = true;
+			ShowSelectedTab();
+		}
+
+		private void ShowBanksTab()
 		{
 			// The inactive tab gets the unselected color and a transparent background; the active
 			// tab gets the white color resource and a white background.
@@ -92,6 +138,12 @@
 
 		private void SectionsSelected(object sender, System.EventArgs e)
 		{
+			_banksSelected = false;
+			ShowSelectedTab();
+		}
+
+		private void ShowSectionsTab()
+		{
 			_sectionText.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.Resources.ResourcesCompat.GetColor(Resources, Resource.Color.white, null)));
 			_sectionButton.SetBackgroundColor(Android.Graphics.Color.White);
 
